Running an import job always makes the job file's own folder the current directory for the native call. A job whose data sits elsewhere, for example one script shared by several data folders, can therefore not resolve its relative paths unless the script is copied or rewritten. Callers should be able to choose another folder for a run, absolute or relative to the job file's folder. A chosen folder that does not exist should be refused with a clear exception before the job is reported as started. Runs that choose nothing must behave exactly as today.

Run makes the current directory follow the job file. It remembers Directory.GetCurrentDirectory(), moves to Path.GetDirectoryName(importJobInfo.PhysicalPath), makes the native Import call, and puts the old directory back afterwards. The native side probably resolves relative names inside a job against the current directory, which would be the reason for the switch in the first place. The consequence is that the location of the script alone decides where its relative paths lead, and a caller has no say in it.

Changing the directory before calling Run does not help, because Run replaces it unconditionally just before the native call. Switching it from a job-started handler fails for the same reason, since OnJobStarted comes before the switch. So the need has to be met inside Run, and the natural shape is a setting that takes the place of the job file's folder when it is filled in.

I make it a settable property on this class, WorkingDirectory, and not a second optional parameter of Run. An extra parameter would still compile for ordinary calls, but it changes the method's signature, which breaks already built callers and any use of Run as a method group. I know of a caller that uses runAsAdministrator: true by name and expects the status 9999; with a property that call binds to the same method and never sets the new option. Putting the value on ImportJobInfo would be another route, but that type probably carries the stored description of a job, and I do not want a per-run choice to leak into that.

Take a job at C:\jobs\nightly\load.txt whose data lives in C:\jobs\data. Today the directory during the import is C:\jobs\nightly, whatever the caller wants. With WorkingDirectory set to ..\data, the value is combined with the job file's folder and normalised, so the import runs in C:\jobs\data. Setting it to C:\jobs\data directly gives the same result, because Path.Combine lets a rooted second part win. With the property left null or empty, the directory is still C:\jobs\nightly.

A relative WorkingDirectory needs a fixed base, and I choose the job file's folder over the process's current directory. It is the folder that Run already treats as home for the job, and it does not depend on how the host program was started. The other base would make the same setting mean different things in a desktop tool and in a service. The comment on the property states this, since a caller could reasonably guess either way.

The path handed to Import needs care as well. If PhysicalPath is nightly\load.txt and the process stands in C:\jobs, the present code moves to C:\jobs\nightly and passes nightly\load.txt unchanged. Once the directory can be an unrelated folder, a relative job path would have even less chance of being found. So when the option is set I turn the path into a full one before any switch, here C:\jobs\nightly\load.txt, and pass that. When it is not set, Import keeps receiving PhysicalPath exactly as it stands, because changing that is not part of this request.

Timing matters for a bad folder. Directory.SetCurrentDirectory would throw by itself, but only after the counters are reset and OnJobStarted has been raised, and OnJobEnded would then never follow. A listener would see a job that starts and never finishes. I therefore resolve and check the folder at the very top of Run and throw DirectoryNotFoundException with the resolved path in the message. The full path is useful there, since a caller who typed ..\dta sees at once where that pointed.

For the default case I deliberately keep the evaluation where it is. Both new locals stay null, and the null-coalescing operator falls back to reading importJobInfo.PhysicalPath at the same two points as now. That way a job-started handler that adjusts the job, unlikely as that is, still has its present effect, and any exception from an odd path still appears at the same moment. With the option set, the paths are fixed before the start event, which is the price of refusing a bad folder early.

The existing weakness that a throwing Import leaves the directory unrestored remains, and its comment stays true; with the option set, the directory left behind would be the chosen one. Restoring on failure also raises the question of whether OnJobEnded should fire, which is a separate decision. The summary at the head of the file does need new wording, as it says that the run always goes to the job file's folder.

Tests should pin down the directory seen during the run, which a job-status or progress callback can probably record, for an unset, a relative and an absolute value. They should also check that the previous directory is back after a normal run. For a missing folder, the test should expect DirectoryNotFoundException, no start event, and counters left at their earlier values. Finally, a relative job path combined with a chosen folder should reach Import as a full path.

@@ -1,7 +1,8 @@
 /*
  * Runs one import job through the native Import call and exposes the job's update and default
  * languages as culture names instead of numeric locale ids. The run resets counters, switches the
- * current directory to the job file's folder for the native call and restores it afterwards.
+ * current directory for the native call and restores it afterwards. That directory is the job
+ * file's folder unless WorkingDirectory names another one.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,26 @@
 
         public int Run(bool runAsAdministrator = false)
         {
+            // A chosen working directory is settled before the job is reported as started, so a
+            // missing folder throws without resetting counters or raising OnJobStarted. Both
+            // values stay null when the job file's folder is to be used.
+            string jobFile = null;
+            string workingDirectory = null;
+            if (!String.IsNullOrEmpty(WorkingDirectory))
+            {
+                // The job file may lie outside the working directory, so a relative path has to be
+                // made absolute before the current directory changes.
+                jobFile = Path.GetFullPath(importJobInfo.PhysicalPath);
+                workingDirectory = ResolveWorkingDirectory(jobFile);
+            }
+
             importJobInfo.Speed = importJobInfo.PelnemexJobErrorCount = importJobInfo.MileStoneRecords = importJobInfo.RecordCount = 0;
             importJobInfo.MileStoneDateTime = importJobInfo.StartDateTime = DateTime.Now;
             importJobInfo.OnJobStarted();
             // If Import throws, the directory is not restored and OnJobEnded is not raised, as
             // there is no finally block.
             string currentDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(importJobInfo.PhysicalPath));
+            Directory.SetCurrentDirectory(workingDirectory ?? Path.GetDirectoryName(importJobInfo.PhysicalPath));
 
             // Flags are ORed, so exclusive access and administrator mode can both be set.
             int flags = 0;
@@ -37,11 +51,36 @@
             if (runAsAdministrator)
                 flags = flags | (int)FlagsValues.IMP_ADMIN;
             // Procedure, source file and user name are passed as empty strings.
-            importJobInfo.Status = PelnemexDll.Import(importJobInfo.PhysicalPath, "", "", "", flags, importJobInfo.ProgressInfoFunc, importJobInfo.StatusInfoFunc, importJobInfo.ErrorHandlerFunc);
+            importJobInfo.Status = PelnemexDll.Import(jobFile ?? importJobInfo.PhysicalPath, "", "", "", flags, importJobInfo.ProgressInfoFunc, importJobInfo.StatusInfoFunc, importJobInfo.ErrorHandlerFunc);
             importJobInfo.EndDateTime = DateTime.Now;
             Directory.SetCurrentDirectory(currentDirectory);
             importJobInfo.OnJobEnded();
             return importJobInfo.Status;
+        }
+
+        /// <summary>
+        /// Folder that is the current directory while the job runs. Null or empty, the default,
+        /// means the folder of the job file. A relative path is resolved against the folder of the
+        /// job file, not against the current directory of the process.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when Run is called; Run throws a DirectoryNotFoundException if the
+        /// folder does not exist.
+        /// </remarks>
+        public string WorkingDirectory { get; set; }
+
+        // Expects the full path of the job file and returns the full path of the chosen folder.
+        private string ResolveWorkingDirectory(string jobFile)
+        {
+            // Combine returns WorkingDirectory itself when it is already an absolute path.
+            string jobFolder = Path.GetDirectoryName(jobFile);
+            string directory = Path.GetFullPath(Path.Combine(jobFolder, WorkingDirectory));
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    String.Format("The working directory \"{0}\" of the import job does not exist.", directory));
+            }
+            return directory;
         }
 
         public string UpdateLanguageName
